When the part-identification graving decoder gets an element whose value GetFunctionParameter cannot turn into a parameter (it returns null), the field silently falls back to its default, yet the element is still marked as processed. The value from the program is lost, and nothing on the element shows that it was not used. An element should count as processed only if its value really ended up in the function. This should hold for all fourteen fields. The field must still receive its default, and elements that convert properly must be marked exactly as they are today.

Each branch of the loop does two things in a row: it stores the result of GetFunctionParameter in the matching property, then sets IsProcessed to true on the first element of the list. The second step never looks at the outcome of the first. The comment above the default pass says that a null from GetFunctionParameter is a case this decoder expects, because the property is then filled by CreateDefaultParameter. So in that case the element claims to have been consumed while the function carries a default.

That matters because IsProcessed is the only trace this method leaves on an element. Whatever looks at the flag later, probably a check for leftover elements, cannot tell a value that was used from one that was dropped. For a graving cycle this means a part could be marked with a default while the program text asked for something else. I still have to check exactly when GetFunctionParameter returns null and who reads the flag, but the flag is wrong in that case whatever the answers are.

Take the key TMCPByteField with one element, initially unmarked, for which GetFunctionParameter returns null. Today the property becomes null, the element is set to processed, and the later null check gives the property the default from CreateDefaultParameter<int>. With the new condition the property is null at the moment of marking, so the element stays unmarked, and the same default is still assigned afterwards. The decoded function is identical in both cases; only the flag differs, and it now tells the truth.

Now take TMCPRealField with an element that converts. GetFunctionParameter<double> returns a parameter, the property is non-null, and the element is marked as processed, just as it is now. The default check for that property does nothing in either version. Valid programs therefore see no difference, which is what I want from a correction of this kind.

I test the property straight after it has been assigned, in each branch. Because the assignment comes immediately before, the test reflects this conversion and not some value the function object held earlier. The comparison with null is the one the default pass already makes on the same properties, so both parts of the method agree on what counts as having no value, and no new assumption about the parameter types is needed.

Marking once after the chain of branches would be shorter, but by then the code no longer knows which property was involved, or whether the key matched any field at all, so extra state would be needed. Clearing the flag in the default pass would mean finding the element again in the dictionary for each field. Assigning the comparison result directly to IsProcessed is compact, but it would also reset an element that was already marked on entry. A plain condition only ever sets the flag and otherwise leaves it alone.

Some behaviour has to stay as it is. Further elements under the same key are still neither read nor marked, since only First() is used. A matched key with an empty list still fails on First() inside the assignment, before the new condition is reached. The types used for reading, int for some fields and double for others, are untouched. The comments do need care: the header says without qualification that a matched element is marked processed, and the remark in the first branch says the first element is flagged, so both have to mention the condition. The comment on the default pass should also say what happens to the element whose value was not accepted.

A test should pin down both outcomes for each of the fourteen keys, because the condition names a different property every time and a copying slip would be easy to miss. With a value that yields a parameter, the element must be marked and the property must hold that parameter. With a value for which GetFunctionParameter returns null, the element must remain unmarked and the property must hold its default. Supplying one key at a time is useful here, because a condition that tested the wrong property would then find null and leave a good element unmarked.

@@ -2,8 +2,9 @@
  * Fills the parameters of a PartIdentificationGraving function from syntax elements grouped by
  * parameter-type name, then gives a default to each parameter that is still unset. Each dictionary
  * key is compared with the names of fourteen parameter types. On a match, the first element in
- * that key's list is converted to int or double by GetFunctionParameter, stored in the matching
- * property and marked processed. Keys matching none of the names are skipped. The default pass
+ * that key's list is converted to int or double by GetFunctionParameter and stored in the matching
+ * property. It is marked processed only when the conversion gave a parameter. Keys matching none
+ * of the names are skipped. The default pass
  * runs only after the loop has finished, so defaults never overwrite values read from the
  * elements.
  */
@@ -39,14 +40,17 @@
                 if (kv.Key == typeof(TMCPByteField).Name)
                 {
                     ipf.TMCPByteField = GetFunctionParameter<int>(kv.Key, kv.Value.First().Value);
-                    // Only the first element under the key is flagged. Any further elements under
-                    // the same key are neither read nor marked.
-                    kv.Value.First().IsProcessed = true;
+                    // Only the first element under the key is flagged, and only when its value gave
+                    // a parameter. Any further elements under the same key are neither read nor
+                    // marked.
+                    if (ipf.TMCPByteField != null)
+                        kv.Value.First().IsProcessed = true;
                 }
                 else if (kv.Key == typeof(TMCPCharField).Name)
                 {
                     ipf.TMCPCharField = GetFunctionParameter<int>(kv.Key, kv.Value.First().Value);
-                    kv.Value.First().IsProcessed = true;
+                    if (ipf.TMCPCharField != null)
+                        kv.Value.First().IsProcessed = true;
                 }
                 else if (kv.Key == typeof(TMCPCharStringField).Name)
                 {
@@ -54,69 +58,82 @@
                     // the property's type and with the CreateDefaultParameter call for the same
                     // field further down. This field, for instance, uses double on both sides.
                     ipf.TMCPCharStringField = GetFunctionParameter<double>(kv.Key, kv.Value.First().Value);
-                    kv.Value.First().IsProcessed = true;
+                    if (ipf.TMCPCharStringField != null)
+                        kv.Value.First().IsProcessed = true;
                 }
                 else if (kv.Key == typeof(TMCPDateValueField).Name)
                 {
                     ipf.TMCPDateValueField = GetFunctionParameter<int>(kv.Key, kv.Value.First().Value);
-                    kv.Value.First().IsProcessed = true;
+                    if (ipf.TMCPDateValueField != null)
+                        kv.Value.First().IsProcessed = true;
                 }
                 else if (kv.Key == typeof(TMCPDateWord2WithPrintTypeField).Name)
                 {
                     ipf.TMCPDateWord2WithPrintTypeField = GetFunctionParameter<double>(kv.Key, kv.Value.First().Value);
-                    kv.Value.First().IsProcessed = true;
+                    if (ipf.TMCPDateWord2WithPrintTypeField != null)
+                        kv.Value.First().IsProcessed = true;
                 }
                 else if (kv.Key == typeof(TMCPDateWord2WithoutPrintTypeField).Name)
                 {
                     ipf.TMCPDateWord2WithoutPrintTypeField = GetFunctionParameter<double>(kv.Key, kv.Value.First().Value);
-                    kv.Value.First().IsProcessed = true;
+                    if (ipf.TMCPDateWord2WithoutPrintTypeField != null)
+                        kv.Value.First().IsProcessed = true;
                 }
                 else if (kv.Key == typeof(TMCPDateWord4Field).Name)
                 {
                     ipf.TMCPDateWord4Field = GetFunctionParameter<double>(kv.Key, kv.Value.First().Value);
-                    kv.Value.First().IsProcessed = true;
+                    if (ipf.TMCPDateWord4Field != null)
+                        kv.Value.First().IsProcessed = true;
                 }
                 else if (kv.Key == typeof(TMCPDayMonthIdField).Name)
                 {
                     ipf.TMCPDayMonthIdField = GetFunctionParameter<int>(kv.Key, kv.Value.First().Value);
-                    kv.Value.First().IsProcessed = true;
+                    if (ipf.TMCPDayMonthIdField != null)
+                        kv.Value.First().IsProcessed = true;
                 }
                 else if (kv.Key == typeof(TMCPIntegerField).Name)
                 {
                     // Integer-style fields such as this one are read with int, while the real,
                     // number and index fields below are read with double.
                     ipf.TMCPIntegerField = GetFunctionParameter<int>(kv.Key, kv.Value.First().Value);
-                    kv.Value.First().IsProcessed = true;
+                    if (ipf.TMCPIntegerField != null)
+                        kv.Value.First().IsProcessed = true;
                 }
                 else if (kv.Key == typeof(TMCPRealField).Name)
                 {
                     ipf.TMCPRealField = GetFunctionParameter<double>(kv.Key, kv.Value.First().Value);
-                    kv.Value.First().IsProcessed = true;
+                    if (ipf.TMCPRealField != null)
+                        kv.Value.First().IsProcessed = true;
                 }
                 else if (kv.Key == typeof(TMCPRealFieldInscriptions).Name)
                 {
                     ipf.TMCPRealFieldInscriptions = GetFunctionParameter<double>(kv.Key, kv.Value.First().Value);
-                    kv.Value.First().IsProcessed = true;
+                    if (ipf.TMCPRealFieldInscriptions != null)
+                        kv.Value.First().IsProcessed = true;
                 }
                 else if (kv.Key == typeof(TMCPSectorNumberField).Name)
                 {
                     ipf.TMCPSectorNumberField = GetFunctionParameter<double>(kv.Key, kv.Value.First().Value);
-                    kv.Value.First().IsProcessed = true;
+                    if (ipf.TMCPSectorNumberField != null)
+                        kv.Value.First().IsProcessed = true;
                 }
                 else if (kv.Key == typeof(TMCPStubNumberField).Name)
                 {
                     ipf.TMCPStubNumberField = GetFunctionParameter<double>(kv.Key, kv.Value.First().Value);
-                    kv.Value.First().IsProcessed = true;
+                    if (ipf.TMCPStubNumberField != null)
+                        kv.Value.First().IsProcessed = true;
                 }
                 else if (kv.Key == typeof(TMCPTubeCapacityIndexField).Name)
                 {
                     ipf.TMCPTubeCapacityIndexField = GetFunctionParameter<double>(kv.Key, kv.Value.First().Value);
-                    kv.Value.First().IsProcessed = true;
+                    if (ipf.TMCPTubeCapacityIndexField != null)
+                        kv.Value.First().IsProcessed = true;
                 }
             }
             // Any property still null at this point gets a default built from its type name. This
             // covers keys that were absent from the dictionary, and also any case where
-            // GetFunctionParameter returned null.
+            // GetFunctionParameter returned null. In that second case the loop has not marked the
+            // element, so the default does not hide that its value was not used.
             if (ipf.TMCPByteField == null)
                 ipf.TMCPByteField = CreateDefaultParameter<int>(typeof(TMCPByteField).Name);
             if (ipf.TMCPCharField == null)
